In debug mode, restoring a cut nesting also removes leftover reference tubes and void bars. Today the first item that cannot be deleted ends the cleanup. The remaining items of that kind stay in the database, and if the failure was a reference tube, no void bar is removed at all. A failed deletion should cost only its own item: log it with its id, carry on with the others, always attempt the bars, and still return false. Tubes whose save fails keep being skipped without affecting the result. A lookup error may still end the reference tube step, but not the bar cleanup.

The debug cleanup has two steps, reference tubes first and void bars second, and both give up too early. In the caller, the bar step is written as bResultRestoreToCutNesting && DeleteBarVoidFromList(...). Because && short-circuits, a false from DeleteReferenceTubeFromList means that DeleteBarVoidFromList never runs. The Italian comment beside that line says that these bars are not removed by DeleteReferenceTube and have to be deleted one by one, so when this call is skipped nothing else in the cleanup removes them.

DeleteBarVoidFromList has the same weakness on a smaller scale. Its try block surrounds the whole foreach, so an exception from GetEntity, from the field read or from DeleteCascaded leaves the loop. Take bar ids 11, 12 and 13, all with FOREIGNKEY_BAR_FIELD equal to 0, where DeleteCascaded throws for 12. At present 11 is deleted, 13 is never looked at, and the method returns false. With the try block inside the loop, 11 and 13 are both deleted, the log entry names 12, and the method still returns false.

For reference tubes the code is already halfway there. A failing transaction.Save() is caught per tube, the transaction is reset, and the loop moves on. The call to ReferenceTubeHelper.DeleteReferenceTube stands just before that inner try, so an exception from it goes to the outer catch instead. With dependent ids 21, 22 and 23 and a throw on 22, today 21 is saved, 23 is left alone, the method returns false, and the caller then skips every bar. Afterwards 21 and 23 are processed, 22 is logged, the result is still false, and the bars are handled as well.

Moving DeleteReferenceTube into the existing try next to Save would be shorter, but it would change what a failure means. The existing handler deliberately leaves bRes alone, because its comment explains that a save fails for tubes that are already waiting to be deleted, and such tubes are not worth deleting. A throw from DeleteReferenceTube makes the method return false today, and that signal should survive. I therefore give the deletion its own catch, which sets bRes to false and uses continue so that Save is not attempted for that tube.

Carrying on after a failed deletion brings one new risk. DeleteReferenceTube receives the transaction, so it has probably registered some deletions or modifications before it throws. Today that does not matter inside this loop, because the loop ends there. Once the loop continues, those leftovers would go out with the next tube's Save. The new catch therefore calls ResetDeletedEntity and ResetModifiedEntity, the same pair that the save handler relies on. If a reset itself throws, the outer catch still ends the method, which is right when the transaction cannot be cleaned.

In the caller I only swap the operands, so that DeleteBarVoidFromList(...) is evaluated first and its result is then combined with the earlier one. The final value is false whenever either step returns false, as before. Running the bars after an incomplete tube step is not a new situation either: a tube skipped because of a failed save leaves the result true, so the bar cleanup already runs in that case. The bar method also takes the context and not the transaction, so it does not depend on the transaction passed to the tube step.

I leave the outer catch in DeleteReferenceTubeFromList for lookup and field read errors. Such an error more likely points to a general database problem than to one bad tube, and the bars now get their turn regardless. The barIdList argument comes from ToList(), so it is never null, and taking the foreach out of the try exposes nothing there. The other callers that I know of in the program use the overload that takes a context and a name, which this does not touch. The comments that describe the short circuit and the early exit become false, so they have to change too.

A test should pin down three things. With three void bars and a throw on the middle one, the first and the third must be deleted and the result must be false. With a throw from DeleteReferenceTube, the transaction must be reset before the next Save, later tubes must be processed, and the bar cleanup must run. With a throw from Save only, the result must stay true. ReferenceTubeHelper is called statically, so the tube cases probably need a real database or a prepared entity that makes the deletion fail.

@@ -79,15 +79,15 @@
 
                     if (bIsAppliDebug && deleteNestingTubeResult != null)
                     {
-                        // The && short-circuits: if reference tube deletion returns false, bResult
-                        // becomes false and DeleteBarVoidFromList is never called. For example,
-                        // false && DeleteBarVoidFromList(...) skips the bar cleanup.
+                        // The two cleanups are independent: a failure on the reference tubes must
+                        // not skip the bars. DeleteBarVoidFromList is therefore the left operand of
+                        // the && below, so it is always called.
                         if (deleteNestingTubeResult.ToProduceReferenceTubeEntityList != null)
                             bResultRestoreToCutNesting = bResultRestoreToCutNesting && DeleteReferenceTubeFromList(context, Transaction, deleteNestingTubeResult.ToProduceReferenceTubeEntityList.Select(prt => prt.Id32).ToList());
                         //Bar tipo Void creati per automatismi, non sono eliminati nella DeleteReferenceTube perchè non hanno il campo IS_PRODUCED = 1, sono stati creati solo per il reporting nel workshop document
                         //Bisogna cancellarli singolarmente
                         if (deleteNestingTubeResult.BarEntityList != null)
-                            bResultRestoreToCutNesting = bResultRestoreToCutNesting && DeleteBarVoidFromList(context, deleteNestingTubeResult.BarEntityList.Select(bar => bar.Id32).ToList());
+                            bResultRestoreToCutNesting = DeleteBarVoidFromList(context, deleteNestingTubeResult.BarEntityList.Select(bar => bar.Id32).ToList()) && bResultRestoreToCutNesting;
                     }
 
                     // Error messages from the delete are reported, and the completion message gets
@@ -111,15 +111,15 @@
 
         /// <summary>
         /// Deletes, with cascade, each listed bar whose FOREIGNKEY_BAR_FIELD value is 0, skipping
-        /// ids that resolve to no entity. An empty list returns true. The first exception ends the
-        /// loop, so later ids are not processed, and the method returns false.
+        /// ids that resolve to no entity. An empty list returns true. A bar that throws is logged
+        /// and skipped: the other bars are still processed, and the method returns false.
         /// </summary>
         bool DeleteBarVoidFromList(IContext context, List<int> barIdList)
         {
             bool bRes = true;
-            try
-            {
-                foreach (int barIdToDelete in barIdList)
+            foreach (int barIdToDelete in barIdList)
+            {
+                try
                 {
                     IEntity barToDelete = context.EntityManager.GetEntity(barIdToDelete, FOREIGNKEY_BAR);
                     // The negated inequality means the bar is deleted only when the field equals
@@ -127,11 +127,11 @@
                     if (barToDelete != null && !(barToDelete.GetFieldValueAsInt(FOREIGNKEY_BAR_FIELD) != 0))
                         barToDelete.DeleteCascaded();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "DeleteBarVoidFromList: ");
-                bRes = false;
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex, string.Format("DeleteBarVoidFromList: impossibile eliminare la barra {0}, viene saltata", barIdToDelete));
+                    bRes = false;
+                }
             }
             return bRes;
         }
@@ -140,7 +140,8 @@
         /// Works in two passes. The first maps each listed reference tube whose
         /// FOREIGNKEY_REFTUBE_BARH value is 0 to its ID_TT value. The second loads those dependent
         /// entities, deletes each through ReferenceTubeHelper and saves after each one, so a single
-        /// failed save is undone and skipped without stopping the rest.
+        /// failed deletion or save is undone and skipped without stopping the rest. A failed
+        /// deletion makes the method return false, a failed save does not.
         /// </summary>
         private bool DeleteReferenceTubeFromList(IContext context, ITransaction transaction, List<int> referenceTubeIdList)
         {
@@ -164,7 +165,19 @@
                     IEntity referenceTubeDependentToDelete = context.EntityManager.GetEntity(referenceTubeDependentIdToDelete, "ID_TT");
                     if (referenceTubeDependentToDelete != null)
                     {
-                        ReferenceTubeHelper.DeleteReferenceTube(transaction, referenceTubeDependentToDelete);
+                        try
+                        {
+                            ReferenceTubeHelper.DeleteReferenceTube(transaction, referenceTubeDependentToDelete);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteLog(ex, string.Format("DeleteReferenceTubeFromList: impossibile eliminare il tubo {0} di tipo dependent, viene saltato", referenceTubeDependentToDelete.Id32));
+                            // Whatever this tube left pending must not reach the next tube's Save.
+                            transaction.ResetDeletedEntity();
+                            transaction.ResetModifiedEntity();
+                            bRes = false;
+                            continue;
+                        }
                         try
                         {
                             // Saving per tube limits a failure to that tube. Saving once at the
@@ -187,8 +200,9 @@
             }
             catch (Exception ex)
             {
-                // This outer catch covers lookup and field read errors. Save errors are handled
-                // inside the loop and do not make the method return false.
+                // This outer catch covers lookup and field read errors. Delete and save errors are
+                // handled inside the loop, and of those two only a delete error makes the method
+                // return false.
                 Log.WriteLog(ex, "DeleteReferenceTubeFromList: ");
                 bRes = false;
             }
